UploadFilesToStorage gives up on the whole batch as soon as one attachment or thumbnail fails to download. Files that were already in hand, or that would have downloaded fine, never reach local storage. One bad link therefore leaves a user without any refreshed attachments offline.

Store every file that can be obtained. A file whose download fails must keep the copy already stored for it, even when the directories are cleared first. If nothing at all could be obtained, leave storage untouched. Callers must still receive the first download failure, now after the remaining files are stored; further failures should be logged.

UploadFilesToStorage works in two stages. It walks the attachments, collecting main and thumbnail bytes in two dictionaries, and only then opens one proxy operation that clears and fills the two directories. The download helper has no error handling, so whatever OpenReadTaskAsync or CopyToAsync throws goes straight out of the loop, and the second stage never runs.

That is safe in one sense, because nothing is deleted before the bytes are in memory. It is also all or nothing. The batch is as reliable as its weakest link, and the loss has nothing to do with the files that are fine. An attachment that arrives with its DataArray already filled needs no network at all, yet it is not stored if some other attachment's thumbnail cannot be fetched.

Take two attachments, A and B, with clearing on and older copies of both in storage. A's main file fails to download and B's gives three bytes. Under the present lines, if A comes first, the exception leaves the loop at once, B is never requested, and storage keeps both old copies. If B comes first, B's DataArray holds the three bytes in memory, but they are still not written. With the new lines the order does not matter: B's three bytes are stored, A's old copy is still there, and the caller then gets A's exception.

Simply catching the failure and carrying on is not enough, and this is the trap in the change. With clearExistingFilesInDirectory true, the directory is deleted before the upload, so a skipped file would lose its older copy as well. A temporary network fault would then destroy data that survives today. The failed files have to be remembered by local path, so that their stored bytes can go back in with the fresh ones.

To hold that state I want a small private type per directory: its path, the files to write and the files that failed. Passing two more collections beside each dictionary would work, but the helper already takes many arguments and it would be easy to pair a main dictionary with the thumbnail failures. The type lives in local variables only. The service is registered as a singleton, so keeping upload state in fields would let two uploads mix.

The stored copies come from GetFiles, which returns bytes by path for a directory. AssignByteArrayToFileAttachments already matches that kind of result against the local main and thumbnail paths, so the same lookup should fit here. GetFiles is given no database instance, and the proxy probably opens its own, so I read the copies before PerformLiteDBOperations starts and not inside its callback. The read happens only for a directory that has a failure and is about to be cleared, so a clean upload makes no additional proxy call.

An alternative is to delete only the files that have been replaced, one by one. That would also have to work out which stored files no longer belong to any attachment, since clearing exists to drop those too. Keeping the directory delete and putting the survivors back retains the present meaning: after the write, a cleared directory holds only what the list accounts for. The cost is loading a directory into memory when something has failed, which seems acceptable for an unusual path.

Total failure deserves its own rule. If every download fails, as it would with no connection, there is nothing new to write, and clearing and refilling the directories would be work for no gain. Today nothing is touched in that case, and I keep it so: when there are failures and both file dictionaries are empty, the database operation is skipped. An empty attachment list has no failures, so it still clears the directories as it does now. That is why the condition looks at the failures as well as the files.

The caller must still learn that something went wrong. Returning normally would turn a visible error into a silent one, and code that catches the exception today would stop doing so. An AggregateException would be tidy, but it would slip past a handler written for WebException. I rethrow the first failure through ExceptionDispatchInfo, which keeps both the type and the stack trace. Failures are recorded in the order the downloads are tried, so it is the same failure that escapes now. Later ones would otherwise vanish, so they go to the analytics service.

I catch only WebException and IOException, the failures expected from opening the response and from reading it. Anything else still stops the method at once. In particular, the dictionary Add stays outside the try: two files gathered for the same local path still throw before anything is written, and I do not want a path clash mistaken for a network fault. A blank URL also remains what it is today, neither a file nor a failure, so its old copy is cleared along with the directory.

There is one mixed case to settle: two attachments share a path, one downloads and the other fails. Putting the old copy back must not overwrite the fresh bytes or throw, so that step uses TryAdd. The same call covers two failures on one path, where the second simply finds the entry present.

A failed attachment keeps a null DataArray even when its old copy is retained in storage. Filling it with the old bytes would make the next upload treat them as current and never try the URL again. Leaving it null means a retry happens naturally, while loading from storage can still supply the older copy for display. The comment on AssignByteArrayToFileAttachments should say so, because the bytes it assigns may now be older than the attachment.

One consequence is timing. A caller whose first download fails now waits for the rest to be tried before the exception arrives. With no connection and a long list, that means many failed attempts in a row. I accept this, because trying the rest is the whole purpose and stopping early would bring back the dependence on order. The downloads stay sequential on the one WebClient, which is not meant for overlapping requests.

The tests should pin down the A and B case in both orders, checking the mapping that reaches the proxy and the exception that comes out. Others worth having are a failed thumbnail beside a good main file, a failure with clearing off where GetFiles is not called, every download failing with no database operation, an empty list that still clears, and two failures where the first is thrown and the second logged. The signature is unchanged, so existing callers compile as they are.

@@ -6,9 +6,11 @@
  * and stops early when offline, under maintenance or with no retrieval task. Otherwise it fetches,
  * stores non-empty results and raises DocumentsChangeStatus. File uploads gather bytes,
  * downloading any that are missing, then clear and rewrite the target directories in one proxy
- * database operation.
+ * database operation. A failed download does not hold back the other files: its stored copy is
+ * kept, and the first failure is rethrown once the rest are written.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using SyreRa.Core.Entities.Exceptions;
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Data;
@@ -58,15 +60,20 @@
     public event EventHandler<DocumentBase> DocumentsChangeStatus;
     
     /// <summary>
-    /// Builds two maps keyed by local storage path, each value pairing the attachment name with its
-    /// bytes, then writes them. Bytes already on an attachment are used as they are; missing ones
-    /// are downloaded from its URL and written back to the attachment. Two attachments with the
-    /// same local path make Dictionary.Add throw before anything is written.
+    /// Gathers main and thumbnail files by local storage path, each paired with its attachment
+    /// name, then writes them. Bytes already on an attachment are used as they are; missing ones
+    /// are downloaded from its URL and written back to the attachment. When a download fails, the
+    /// other files are still written, the copy already stored for the failed one is kept, and the
+    /// first failure is rethrown at the end. If downloads failed and no file was gathered, nothing
+    /// is written. Two files gathered for the same local path make Dictionary.Add throw before
+    /// anything is written.
     /// </summary>
     public async Task UploadFilesToStorage(List<FileAttachment> localFilePathAttachments, string mainFileDirectoryPath, string thumbNailDirectoryPath, bool clearExistingFilesInDirectory = true)
     {
-        var mainFileDictionaryMapping = new Dictionary<string, KeyValuePair<string, byte[]>>();
-        var thumbnailFileDictionaryMapping = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        var mainFiles = new DirectoryUpload(directoryPath: mainFileDirectoryPath);
+        var thumbnailFiles = new DirectoryUpload(directoryPath: thumbNailDirectoryPath);
+        // Filled in the order the downloads are tried; the first entry is the one callers receive.
+        var downloadFailures = new List<Exception>();
         // One client serves every download and is disposed when the method returns, after the
         // database work.
         using var client = new WebClient();
@@ -74,66 +81,132 @@
         {
             if (currentFileAttachment.DataArray is null)
             {
-                currentFileAttachment.DataArray = await UpdateFileDictionaryMappingToSave(dictionary: mainFileDictionaryMapping, client: client, 
-                    fileUrl: currentFileAttachment.FileAttachmentUrl, fileAttachmentName: currentFileAttachment.FileAttachmentName, 
+                currentFileAttachment.DataArray = await DownloadFileForUpload(upload: mainFiles, client: client, downloadFailures: downloadFailures,
+                    fileUrl: currentFileAttachment.FileAttachmentUrl, fileAttachmentName: currentFileAttachment.FileAttachmentName,
                     localFileStoragePath: currentFileAttachment.LocalMainFileStoragePath);
             }
             else
             {
-                mainFileDictionaryMapping.Add(key: currentFileAttachment.LocalMainFileStoragePath, value: new KeyValuePair<string, byte[]>(key: currentFileAttachment.FileAttachmentName, value: currentFileAttachment.DataArray));
+                mainFiles.AddFile(localFileStoragePath: currentFileAttachment.LocalMainFileStoragePath, fileAttachmentName: currentFileAttachment.FileAttachmentName, fileBytes: currentFileAttachment.DataArray);
             }
 
             // Thumbnails are handled independently of main files, so an attachment can end up with
             // main bytes and no thumbnail, or the reverse.
             if (currentFileAttachment.ThumbnailDataArray is null)
             {
-                currentFileAttachment.ThumbnailDataArray = await UpdateFileDictionaryMappingToSave(dictionary: thumbnailFileDictionaryMapping, client: client, 
-                    fileUrl: currentFileAttachment.ThumbNailFileUrl, fileAttachmentName: currentFileAttachment.FileAttachmentName, 
+                currentFileAttachment.ThumbnailDataArray = await DownloadFileForUpload(upload: thumbnailFiles, client: client, downloadFailures: downloadFailures,
+                    fileUrl: currentFileAttachment.ThumbNailFileUrl, fileAttachmentName: currentFileAttachment.FileAttachmentName,
                     localFileStoragePath: currentFileAttachment.LocalThumbnailStoragePath);
             }
             else
             {
-                thumbnailFileDictionaryMapping.Add(key: currentFileAttachment.LocalThumbnailStoragePath, value: new KeyValuePair<string, byte[]>(key: currentFileAttachment.FileAttachmentName, value: currentFileAttachment.ThumbnailDataArray));
-            }
-        }
-
-        // Each directory must be deleted before files are uploaded into it; reversing the order
-        // would delete the files just written. With clearExistingFilesInDirectory false, new files
-        // are added beside the existing ones. All four steps share the one database instance
-        // handed to the callback.
-        _localDBProxy.PerformLiteDBOperations((LiteDatabase database) => 
-        {
+                thumbnailFiles.AddFile(localFileStoragePath: currentFileAttachment.LocalThumbnailStoragePath, fileAttachmentName: currentFileAttachment.FileAttachmentName, fileBytes: currentFileAttachment.ThumbnailDataArray);
+            }
+        }
+
+        // Without failures the write always runs, because an empty attachment list must still clear
+        // the directories. When downloads failed and nothing was gathered, storage is left alone.
+        var hasFilesToWrite = mainFiles.Files.Count > 0 || thumbnailFiles.Files.Count > 0;
+        if (hasFilesToWrite || downloadFailures.Count == 0)
+        {
+            // Read before the database operation starts, since GetFiles does not use the instance
+            // handed to the callback. Without clearing, the stored copies are not at risk.
             if (clearExistingFilesInDirectory)
-                _localDBProxy.DeleteFilesFromLocalStorageDirectory(localStorageDirectoryPath: mainFileDirectoryPath, database: database);
-
-            _localDBProxy.UploadFilesToStorage(localStorageFileDictionaryMapping: mainFileDictionaryMapping, database: database);
-
-            if (clearExistingFilesInDirectory)
-                _localDBProxy.DeleteFilesFromLocalStorageDirectory(localStorageDirectoryPath: thumbNailDirectoryPath, database: database);
-            
-            _localDBProxy.UploadFilesToStorage(localStorageFileDictionaryMapping: thumbnailFileDictionaryMapping, database: database);
-        });
+            {
+                KeepStoredCopies(upload: mainFiles);
+                KeepStoredCopies(upload: thumbnailFiles);
+            }
+
+            // Both directories are written with the one database instance handed to the callback.
+            _localDBProxy.PerformLiteDBOperations((LiteDatabase database) =>
+            {
+                WriteDirectory(upload: mainFiles, clearExistingFiles: clearExistingFilesInDirectory, database: database);
+                WriteDirectory(upload: thumbnailFiles, clearExistingFiles: clearExistingFilesInDirectory, database: database);
+            });
+        }
+
+        ReportDownloadFailures(downloadFailures: downloadFailures);
     }
 
     /// <summary>
     /// Returns null without adding an entry when the URL is blank, so such an attachment keeps a
     /// null array and nothing is stored for it. Otherwise it reads the whole response into memory,
-    /// adds it under localFileStoragePath and returns the same bytes.
-    /// </summary>
-    private async Task<byte[]> UpdateFileDictionaryMappingToSave(Dictionary<string, KeyValuePair<string, byte[]>> dictionary, WebClient client, string fileUrl, string fileAttachmentName, string localFileStoragePath)
+    /// adds it under localFileStoragePath and returns the same bytes. A failed download is recorded
+    /// and also returns null, so a later upload tries the URL again.
+    /// </summary>
+    private async Task<byte[]> DownloadFileForUpload(DirectoryUpload upload, WebClient client, List<Exception> downloadFailures, string fileUrl, string fileAttachmentName, string localFileStoragePath)
     {
         if (string.IsNullOrWhiteSpace(fileUrl))
             return null;
 
-        await using var stream = await client.OpenReadTaskAsync(fileUrl);
-        await using var memoryStream = new MemoryStream();
-        await stream.CopyToAsync(memoryStream);
-        var byteArray = memoryStream.ToArray();
-        dictionary.Add(key: localFileStoragePath, new KeyValuePair<string, byte[]>(key: fileAttachmentName, value: byteArray));
-
+        byte[] byteArray;
+        try
+        {
+            await using var stream = await client.OpenReadTaskAsync(fileUrl);
+            await using var memoryStream = new MemoryStream();
+            await stream.CopyToAsync(memoryStream);
+            byteArray = memoryStream.ToArray();
+        }
+        catch (Exception ex) when (ex is WebException or IOException)
+        {
+            downloadFailures.Add(ex);
+            upload.FailedFiles.Add(new KeyValuePair<string, string>(key: localFileStoragePath, value: fileAttachmentName));
+            return null;
+        }
+
+        // Outside the try, so a clash of local paths is never taken for a failed download.
+        upload.AddFile(localFileStoragePath: localFileStoragePath, fileAttachmentName: fileAttachmentName, fileBytes: byteArray);
         return byteArray;
     }
 
+    /// <summary>
+    /// Adds the stored bytes of each failed file to the files to write, so that clearing the
+    /// directory does not lose them. A file gathered for the same path takes precedence.
+    /// </summary>
+    private void KeepStoredCopies(DirectoryUpload upload)
+    {
+        if (upload.FailedFiles.Count == 0)
+            return;
+
+        var storedFiles = GetFiles(directoryPathToGetFiles: upload.DirectoryPath);
+        foreach (var failedFile in upload.FailedFiles)
+        {
+            if (storedFiles.TryGetValue(failedFile.Key, out var storedBytes))
+                upload.Files.TryAdd(failedFile.Key, new KeyValuePair<string, byte[]>(key: failedFile.Value, value: storedBytes));
+        }
+    }
+
+    /// <summary>
+    /// The directory must be deleted before files are uploaded into it; reversing the order would
+    /// delete the files just written. Without clearing, new files are added beside existing ones.
+    /// </summary>
+    private void WriteDirectory(DirectoryUpload upload, bool clearExistingFiles, LiteDatabase database)
+    {
+        if (clearExistingFiles)
+            _localDBProxy.DeleteFilesFromLocalStorageDirectory(localStorageDirectoryPath: upload.DirectoryPath, database: database);
+
+        _localDBProxy.UploadFilesToStorage(localStorageFileDictionaryMapping: upload.Files, database: database);
+    }
+
+    /// <summary>
+    /// Rethrows the first failure with its own type and stack trace. Only one exception can reach
+    /// the caller, so the later ones are logged.
+    /// </summary>
+    private void ReportDownloadFailures(List<Exception> downloadFailures)
+    {
+        if (downloadFailures.Count == 0)
+            return;
+
+        foreach (var laterFailure in downloadFailures.Skip(1))
+            _analyticsService.LogException(exception: laterFailure);
+
+        ExceptionDispatchInfo.Capture(downloadFailures[0]).Throw();
+    }
+
+    /// <summary>
+    /// Returns the stored bytes keyed by local storage path. UploadFilesToStorage relies on those
+    /// keys to find the copies it must keep.
+    /// </summary>
     public Dictionary<string, byte[]> GetFiles(string directoryPathToGetFiles)
     {
         return _localDBProxy.GetFiles(directoryPathToGetFiles);
@@ -141,7 +214,8 @@
     
     /// <summary>
     /// Loads both directories once, then matches each attachment by its local main and thumbnail
-    /// paths. An attachment with no stored file keeps whatever array it already had.
+    /// paths. An attachment with no stored file keeps whatever array it already had. After a failed
+    /// download, the bytes assigned here can be the older copy that UploadFilesToStorage kept.
     /// </summary>
     public void AssignByteArrayToFileAttachments(List<FileAttachment> fileAttachments, string mainFilesDirectory, string thumbnailFilesDirectory)
     {
@@ -529,4 +603,34 @@
         return documentToReturn;
     }
     #endregion
+
+    #region File Upload Types
+
+    /// <summary>
+    /// One target directory of a single UploadFilesToStorage call.
+    /// </summary>
+    private sealed class DirectoryUpload
+    {
+        public string DirectoryPath { get; }
+        /// <summary>
+        /// Files to write, keyed by local storage path, each pairing attachment name and bytes.
+        /// </summary>
+        public Dictionary<string, KeyValuePair<string, byte[]>> Files { get; } = new();
+        /// <summary>
+        /// Local storage path and attachment name of each file whose download failed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedFiles { get; } = new();
+
+        public DirectoryUpload(string directoryPath)
+        {
+            DirectoryPath = directoryPath;
+        }
+
+        public void AddFile(string localFileStoragePath, string fileAttachmentName, byte[] fileBytes)
+        {
+            Files.Add(key: localFileStoragePath, value: new KeyValuePair<string, byte[]>(key: fileAttachmentName, value: fileBytes));
+        }
+    }
+
+    #endregion
 }
